Lengths written in viewport units, such as "50vw" or "10vmin", currently come out of the length conversion as 0, so a shape or stroke setting that uses them collapses without any sign of why. Please support vw, vh, vmin and vmax. Each should be a hundredth of the viewport's width, height, smaller side or larger side, using the size supplied for the conversion, or the default size where none is supplied. Dash lists should resolve them against the size they are given. The same text must give the right answer when the size changes. All other lengths should convert as they do today.

ConvertToPoints takes a length string, separates a suffix from the number and picks a factor from the suffix. When no suffix matches, it hands the whole string to Convert.ToDecimal. For "50vw" that means converting text with letters in it, which throws, and the catch at the bottom turns any exception into 0. The caller gets a width or radius of zero and nothing tells it that the unit was simply unknown.

The four-character units fail in a slightly different way. The suffix detection looks at the last two characters, so "10vmin" is seen as ending in "in", with "10vm" left as the number. Whichever factor that tail selects, the remaining text still holds letters and cannot become a decimal, so the result is again 0. This tells me that adding two more comparisons to the unit chain would only cover vw and vh. The longer suffixes have to be recognised before the two-character split happens.

The method already has what it needs to resolve these units. It receives a viewport and computes a reference size from it, falling back to defaultWidth and defaultHeight when the viewport is empty. Today that reference is worked out only near the end, for the suffix whose scaling depends on the attribute. I want to compute it earlier, with the same expression, so that both uses share one value.

I recognise viewport units right after the aliasMap lookup and return straight away. There are two reasons for returning early. The first is that the later scaling depends on which attribute is being read, while a vw is a share of the width regardless of attribute, so it must not go through that step. The second is caching: aliasMap is keyed by the text alone, and a viewport length has a different answer for each size. If "50vw" were stored after a 200 by 100 conversion, a later 400 by 100 conversion would wrongly get the first answer.

Concretely, with a 200 by 100 viewport, "50vw" gives 0 under the present lines and 50 * 2 = 100 under the new ones. "10vmin" also goes from 0 to 10, since the smaller side is 100 and one unit is 1 point, while "10vmax" becomes 20. I do not apply a pixel factor, because the reference size is already used directly as a point size by the attribute scaling, and both kinds of relative length should agree about what the full width is.

The suffix matching and the per-unit size go into a small private helper that reports the number text and the size of one unit. That keeps the main method to a single check, and the number still passes through Convert.ToDecimal with the same culture inside the same try block. Malformed input therefore behaves as before: "vw" with no number, or "abcvh", still throws inside the try and returns 0. A negative number keeps its sign, so "-5vw" on the same viewport is -10. I match lower case with an ordinal comparison, which means "50VW" still falls through to 0.

ParseFloatList needs its own adjustment. It takes a size but ignores it, calling the three-argument overload, which would resolve viewport units against the default size. The dash setting is filled by passing the current size to this method, so the right value is already at hand. With the size handed on, a "2vw" part on a 200 by 100 size goes from 0 to 4. Passing it could only affect existing parts if the empty attribute name were in one of the sets that trigger reference scaling, which is probably not the case but is worth checking.

Several other callers use the three-argument overload, for gradient coordinates and radii for example. Those now get viewport units relative to defaultWidth and defaultHeight, which is the fallback that overload already implies for relative values. Giving them a real viewport would mean touching each call, and that is a separate decision.

The font-relative unit converts the node's own size entry through that same three-argument overload. I leave that call alone, because passing the viewport down could change what a relative size entry yields today. The consequence is that a size entry given in viewport units is measured against the default size when it is used this way, so I want a comment there to say so.

A test should fix all four units on a non-square viewport, so that width and height cannot be swapped unnoticed. It should convert the same "50vw" text twice on one painter with different widths and expect different answers, which pins down the absence of caching. It should also cover SizeF.Empty using the default size, a dash list part resolved against the supplied size, and a suffix with no number still giving 0.

@@ -4,7 +4,7 @@
  * their child entries. ApplyStyle then sends each style entry and attribute of a node through
  * ParseStyleEntry into a GraphicsState3, and applies the gathered fill and stroke settings to the
  * path. ParseFloatList and ConvertToPoints turn text lengths into numbers, and ConvertToPoints
- * caches its results in aliasMap.
+ * caches its results in aliasMap, except for lengths that depend on the viewport size.
  */
 using System;
 using System.Collections;
@@ -226,7 +226,10 @@
             return new float[0];
         float[] values = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
-            values[i] = (float)Convert.ToDecimal(ConvertToPoints(parts[i], "", null));
+        {
+            // The size is passed on so that viewport units in the list are relative to it.
+            values[i] = (float)Convert.ToDecimal(ConvertToPoints(parts[i], "", null, size));
+        }
         return values;
     }
 
@@ -247,6 +250,14 @@
             // scaling.
             if (aliasMap.ContainsKey(value))
                 return (float)aliasMap[value];
+            SizeF reference = viewport.IsEmpty ? new SizeF(defaultWidth, defaultHeight) : viewport;
+            // Viewport units are handled before the suffix checks below, which would read "vmin" as
+            // a two-character unit. The result depends on the reference size and not only on the
+            // text, so it is not added to aliasMap.
+            string viewportNumber;
+            float viewportUnitSize;
+            if (SplitViewportLength(value, reference, out viewportNumber, out viewportUnitSize))
+                return (float)Convert.ToDecimal(viewportNumber, culture) * viewportUnitSize;
             string unit = "";
             string number = value;
             // A two-character unit is taken only when the last two characters, with dots trimmed,
@@ -285,7 +296,8 @@
                 float fontSize = 1f;
                 // The font-relative unit multiplies by the node's own size entry, converted
                 // recursively, or by 1 when that entry is missing. For example "2" with a size of
-                // 12 gives 24.
+                // 12 gives 24. The size entry is converted without a viewport, so one given in
+                // viewport units is relative to defaultWidth and defaultHeight.
                 if (attribute != "" + null && node != null && node.gsl.Contains("" + null))
                     fontSize = ConvertToPoints(node.gsl["" + null].ToString(), "" + null, node);
                 points = (float)Convert.ToDecimal(number, culture) * fontSize;
@@ -333,7 +345,6 @@
                 points = (float)Convert.ToDecimal(value, culture);
                 aliasMap.Add(value, points);
             }
-            SizeF reference = viewport.IsEmpty ? new SizeF(defaultWidth, defaultHeight) : viewport;
             // Values with this suffix are scaled by a reference size picked by the attribute:
             // width/100, height/100, or the diagonal divided by √2 and then by 100. A 200×100
             // reference gives a diagonal factor of about 158.1/100. An attribute found in several
@@ -356,4 +367,40 @@
         }
         return result;
     }
+
+    // Splits a length in vw, vh, vmin or vmax into its number text and the size of one unit in
+    // points, which is a hundredth of the matching side of the reference size. Returns false for
+    // any other length.
+    private static bool SplitViewportLength(string value, SizeF reference, out string number, out float unitSize)
+    {
+        int suffixLength;
+        if (value.EndsWith("vw", StringComparison.Ordinal))
+        {
+            unitSize = reference.Width / 100f;
+            suffixLength = 2;
+        }
+        else if (value.EndsWith("vh", StringComparison.Ordinal))
+        {
+            unitSize = reference.Height / 100f;
+            suffixLength = 2;
+        }
+        else if (value.EndsWith("vmin", StringComparison.Ordinal))
+        {
+            unitSize = Math.Min(reference.Width, reference.Height) / 100f;
+            suffixLength = 4;
+        }
+        else if (value.EndsWith("vmax", StringComparison.Ordinal))
+        {
+            unitSize = Math.Max(reference.Width, reference.Height) / 100f;
+            suffixLength = 4;
+        }
+        else
+        {
+            number = null;
+            unitSize = 0f;
+            return false;
+        }
+        number = value.Substring(0, value.Length - suffixLength);
+        return true;
+    }
 }
